The save tests only check one path: play, buy in every shop, save and exit, start again. Two things a player relies on are never checked. First, that a later start reads the last save that was actually written, so play after a menu save and before quitting is lost rather than half-kept. Second, that a game which was just loaded can be saved again and started a third time without losing anything. A fault in either would wipe or corrupt progress and go unnoticed. The long play-and-buy sequence and the restart steps should be shareable, so new cases can reuse them instead of copying them.

The one round-trip fact today, MenuSaveAutosaveExitAndStartAgain, packs three saves into one run: the menu save, the autosave after 330 seconds, and save-and-exit. It then compares Kept() before the exit with Kept() after a new Host is built on the same prefs file. That shows the last save holds the state at exit. It shows nothing about what each save writes alone. The menu save and the autosave are only checked by their toasts, "[toast] saved." and "[toast] auto save..", and not by what a later start reads back.

Two gaps follow from that. If the menu save wrote only part of the state, the test would still pass, because save-and-exit writes everything again just before the restart. And no test loads a game and then saves it again. A loader that left some field at a default, such as a quest state or an upgrade level, would only show up on the second round trip, when the default gets written over the real value.

So I want two new facts. The first opens the menu in a resumed game, takes Kept() at that moment, then plays on and buys in every shop without any further save. A new start must then read exactly the menu snapshot. The second does the existing play-and-buy, saves and exits, starts again, saves and exits again straight away, starts a third time, and expects the same Kept() string each time.

Both need the same long run of Do calls that the existing fact uses. That run taps DebugCube, calls DebugEarth five times, talks in the wisp town, upgrades the time machine and amplifier, sells mineral 24, hires and upgrades a miner, and unlocks drill 1. Copying that block twice would leave three lists to keep in step whenever a panel path changes. I am moving it into one instance helper, BuyFromEveryShop, since Do is an instance method. The existing fact will call it inside its try block, so the console capture around it stays as it is.

The restart is the same three steps every time: assign host = new Host(prefs), set Time.timeScale to 0, and Do("run 0.05"). I am moving those into StartAgain as well. The existing fact keeps its comment about the new host restarting from what was saved, and keeps its checks on hp and on the missing Tutorial afterwards. Only the three steps become one call, so its behaviour does not change.

I considered a fact that restarts straight after the autosave. The autosave fires somewhere inside "run 330", and with a miner hired, play between that moment and the end of the run could change the money. A snapshot taken at the end would then not match what was written. The timing is too loose to pin, so I leave the autosave to its toast check.

Timing also matters in the menu-save fact. The existing fact sets Time.timeScale to 0 before its snapshot so nothing moves between the snapshot and the save. I do the same here. I keep the current scale, set it to 0, press "UI openMenu", and read Kept() while play is frozen, so the snapshot is the state the menu save wrote. Pressing a UI button at scale 0 already works in the existing fact, where "press UI seveAndExit" is pressed frozen. After that I press "UI closePanel" and put the kept scale back, so the talk and shop presses in BuyFromEveryShop run under normal play.

This fact relies on opening the menu saving in a resumed game. The existing fact's toast assertion shows that it does. IsFirstUntilTheFirstSaveIsWritten shows it does not on a first run, so the new fact must start with ResumedGame(). I also capture the console around the menu press and assert the "[toast] saved." toast. If the menu stopped saving, the failure would then point at the save rather than at a vague mismatch.

The fact must also show that the play after the menu save really changes the state. Otherwise equality after the restart would prove nothing. Selling mineral 24 and hiring a miner change the money and the mineral amount, both of which Kept() reads. So I assert NotEqual between the menu snapshot and Kept() after BuyFromEveryShop, and only then call StartAgain and assert Equal with the snapshot. For example, if the menu snapshot has a money field m and the sale and hire move it to some other value, the string before the restart differs from the snapshot. After StartAgain it must carry m again, along with the old mineral, miner and drill fields.

In the round-trip fact, StartAgain runs one frame, and per the existing comment that frame runs at whatever time scale the scene change leaves. So before the second "press UI seveAndExit" I set Time.timeScale to 0 again. That way nothing moves between the reload and the second save. The existing fact already shows that one frame after loading leaves Kept() unchanged, and only hp moves by at most one dig. Kept() has no hp in it, so the third start can be compared to the first snapshot exactly.

I do not assert Engine.quitRequested after the second exit. The flag may still be set from the first exit, so checking it again would prove nothing. What I do assert after the third start is that GameObject.Find("Tutorial") is null. The existing fact checks the same after one restart, and a game saved twice must not fall back to looking like a first run.

The header comment lists what the file checks. It needs two more items: that a start reads the last menu save and drops later play, and that a loaded game saved again starts the same. Without them the comment would describe fewer facts than the file holds.

What stays the same: Kept() is untouched, so the existing equality still covers depth, money, cargo, parts, miners, the time machine, wisps, minerals, drill states, quests and UFO levels. The existing fact still asserts both toasts, "wisps 2", "Shovel", the quit request, the hp range and the missing Tutorial. No assertion is dropped or loosened. The mushroom, first-run and callback facts are not touched.

@@ -3,8 +3,10 @@
  * a new host on the same prefs file must read the same state back. Kept puts depth, money, cargo,
  * worn parts, miners, the time machine, visible wisps, every mineral amount, drill purchase
  * states, all forty quest states and the UFO upgrade levels into one string, so a single equality
- * compares them all. Other facts check entry from the mushroom scene, the first-run flag, and that
- * FileManager calls the save callbacks of live objects only.
+ * compares them all. Further facts check that a new start reads the last menu save and loses the
+ * play after it, and that a loaded game saved again starts the same a third time. Other facts
+ * check entry from the mushroom scene, the first-run flag, and that FileManager calls the save
+ * callbacks of live objects only.
  */
 using System;
 using System.IO;
@@ -41,6 +43,39 @@
 		return s;
 	}
 
+	/// <summary>
+	/// Plays a resumed game far enough to change every part of what a save keeps: the wisp town
+	/// quest, both UFO upgrades, a mineral sale, a hired and upgraded miner and a drill unlock.
+	/// </summary>
+	void BuyFromEveryShop()
+	{
+		Do("tap DebugCube");
+		for (int i = 0; i < 5; i++) Earth.getInstance().DebugEarth();
+		Do("tap wispTown");
+		Do("press talkbox(Clone)");
+		Do("press talkbox(Clone)");
+		Do("press UI open_panel_ufo");
+		Do("press UI/panel_ufo/panel_timeMachine upgrade");
+		Do("press UI/panel_ufo/panel_Amplifier upgrade");
+		Do("press UI OpenCargoPanel");
+		Do("press panel_cargo/Panel_MineralSell/Grid_Mineral/24 sell");
+		Do("press UI OpenMinerPanel");
+		Do("press panel_miner/frame_curMiner Hire");
+		Do("press panel_miner/panel_upgrade/Grid_Frames/0 Upgrade");
+		Do("press UI OpenDrillPanel");
+		Do("press panel_drill/Panel_CraftDrill/Grid_CraftDrill/1 Unlock");
+	}
+
+	/// <summary>
+	/// Starts a new host on the same prefs file, frozen, and runs its first frame.
+	/// </summary>
+	void StartAgain()
+	{
+		host = new Host(prefs);
+		Time.timeScale = 0;
+		Do("run 0.05");
+	}
+
 	[Fact]
 	public void MenuSaveAutosaveExitAndStartAgain()
 	{
@@ -50,21 +85,7 @@
 		try
 		{
 			ResumedGame();
-			Do("tap DebugCube");
-			for (int i = 0; i < 5; i++) Earth.getInstance().DebugEarth();
-			Do("tap wispTown");
-			Do("press talkbox(Clone)");
-			Do("press talkbox(Clone)");
-			Do("press UI open_panel_ufo");
-			Do("press UI/panel_ufo/panel_timeMachine upgrade");
-			Do("press UI/panel_ufo/panel_Amplifier upgrade");
-			Do("press UI OpenCargoPanel");
-			Do("press panel_cargo/Panel_MineralSell/Grid_Mineral/24 sell");
-			Do("press UI OpenMinerPanel");
-			Do("press panel_miner/frame_curMiner Hire");
-			Do("press panel_miner/panel_upgrade/Grid_Frames/0 Upgrade");
-			Do("press UI OpenDrillPanel");
-			Do("press panel_drill/Panel_CraftDrill/Grid_CraftDrill/1 Unlock");
+			BuyFromEveryShop();
 			Do("press UI openMenu");
 			// Opening the menu saves and shows a toast; 330 s of play later the autosave shows its
 			// own toast.
@@ -88,12 +109,30 @@
 		Assert.True(Engine.quitRequested);
 
 		// A new host on the same prefs file restarts the game from what was saved.
-		host = new Host(prefs);
-		Time.timeScale = 0;
-		Do("run 0.05");
+		StartAgain();
 		Assert.Equal(kept, Kept());
 		// The new scene's first frame (at the time scale a scene change leaves) digs once.
 		Assert.InRange(Earth.getInstance().getcurHp(), hp - 1f, hp);
+		Assert.Null(GameObject.Find("Tutorial"));
+	}
+
+	[Fact]
+	public void ALoadedGameSavedAgainStartsTheSame()
+	{
+		ResumedGame();
+		BuyFromEveryShop();
+		Time.timeScale = 0;
+		string kept = Kept();
+		Do("press UI seveAndExit");
+		StartAgain();
+		Assert.Equal(kept, Kept());
+
+		// Saving what was just loaded, frozen so no play comes in between, must write the same
+		// state back, so a third start reads it unchanged.
+		Time.timeScale = 0;
+		Do("press UI seveAndExit");
+		StartAgain();
+		Assert.Equal(kept, Kept());
 		Assert.Null(GameObject.Find("Tutorial"));
 	}
 
@@ -107,6 +146,31 @@
 		Assert.True(wispTown.isLoadedFromMushroomScene);
 		Assert.Equal(-3f * 503, Host.Resolve("Main Camera").transform.position.y);
 		Assert.Null(GameObject.Find("Enter"));
+	}
+
+	[Fact]
+	public void TheNextStartReadsTheMenuSaveAndLosesLaterPlay()
+	{
+		ResumedGame();
+		// Play is frozen while the menu opens, so the snapshot is what the menu save wrote.
+		float scale = Time.timeScale;
+		Time.timeScale = 0;
+		var console = Console.Out;
+		var seen = new StringWriter();
+		Console.SetOut(seen);
+		try { Do("press UI openMenu"); }
+		finally { Console.SetOut(console); }
+		Assert.Contains("[toast] saved.", seen.ToString());
+		string kept = Kept();
+		Do("press UI closePanel");
+		Time.timeScale = scale;
+
+		// Buying after the menu save changes what a save keeps, but nothing writes it before the
+		// next start.
+		BuyFromEveryShop();
+		Assert.NotEqual(kept, Kept());
+		StartAgain();
+		Assert.Equal(kept, Kept());
 	}
 
 	[Fact]
